Callout traits accept measurements that cannot describe anything drawable. A line weight or halo gap may be negative, NaN or infinite, an inscribed or circumscribed box may have a negative width or height, and a leader type whose number does not fit the stored width silently turns into a different leader type. The mistake then surfaces far from its source. Creating one of these traits from such a value should fail at once with an argument out-of-range error showing the offending value. Zero stays valid, and a trait that already holds a bad value must still be copyable.

The line weight, halo gap and two bounding box traits all take an owner and a value and hand both directly to their base constructor. The comments beside them admit it: the line weight pair says that neither class checks the range, the halo gap pair says that it makes no range check, and the inscribed box says that negative sizes are not rejected. So a weight of -2, a gap of NaN or a box of -10 by 40 becomes a trait without complaint.

The leader type is a worse case, because there the value is altered and not just let through. The constructor that takes a LeaderType casts it to ushort, and its comment spells out the result: in the default unchecked context only the low 16 bits survive, so 65537 is stored as 1. Whoever reads the trait later gets a perfectly ordinary number that nobody asked for, and nothing marks it as damaged.

What these cases share is that the callout-specific class is the last place that knows what the number means. The base constructors receive a plain float, Size or ushort, and a negative float is a sensible value for plenty of other traits. A rule that a halo gap cannot be negative therefore belongs with the halo gap, not in a general float trait that other traits probably derive from too.

I considered correcting bad values quietly, for example by raising a negative size to zero. That would keep every call succeeding, but it would repeat the leader type's fault: the trait would hold something other than what it was given. NaN has no natural correction at all. Throwing ArgumentOutOfRangeException with the parameter name and the actual value points at the caller that computed the number, which is where the repair belongs.

For lengths the test has to name NaN explicitly. Every ordered comparison with NaN is false, so checking only for a value below zero would let it pass. Positive infinity would slip by the same way, being above zero. The condition therefore refuses NaN, either infinity, and anything less than zero. Zero itself passes, and so does negative zero, since it does not compare as less than zero. I set no upper limit, as nothing here suggests one.

For sizes I refuse a width or a height below zero, each on its own, so one negative side is enough. An empty size stays legal, because a callout without text could well have one, and the existing comment mentions the zero size separately from the negative ones. I do not compare the inscribed box with the circumscribed box: each trait sees only its own value, and the order in which the two are set should not matter.

For the leader type I prefer a round trip to a comparison against 65535. The number is narrowed to ushort, turned back into a LeaderType and compared with the input; if they differ, the stored number cannot stand for the value and the constructor throws. This states the real requirement, and it does not depend on which integer type lies under the enum. I mark both conversions unchecked so that a build with overflow checking on still reaches my exception and not an OverflowException.

I deliberately do not ask whether the leader type is a named member of the enum. A number that fits but has no name is stored faithfully today, and refusing it could break something that works. The aim is only to stop one leader type from becoming another. The overload taking a raw ushort cannot lose anything, so it stays as it is.

Copying needs care. In the four length and box traits, newInstance builds its copy through the same public constructor that is about to become strict. A trait may already hold a bad value without having passed that constructor. I know that image blocks read their position trait from a stream with a LoadTrait call, so weights and boxes in saved drawings probably arrive by a similar route. If copying such a trait began to throw, a document that merely carries an odd number could become hard to work with.

So each of those four classes gets a private constructor that takes a trait of its own class and passes that trait's owner and value to the base unchecked. newInstance uses it with the current object. The copy keeps its class, owner and exact value, as it does today. Being private, this path gives outside code no way around the check. The leader type needs nothing of the kind, since its raw ushort overload already exists for copies.

Some concrete values show the difference. A line weight trait made with -2 is created today and holds -2; under the new rule the constructor throws and reports -2 as the actual value. A weight of 0.5 gives a trait holding 0.5 in both cases. A leader type numbered 65537 ends up as 1 today; the new conversion gets 1 as well, sees that leader type 1 is not 65537, and throws. A leader type numbered 1 is stored as 1 before and after.

The three conditions live in private static helpers on the enclosing class, which its nested classes may call. Two length traits and two box traits need the same rule, and separate versions could drift apart. Each helper returns the value it was given, or the narrowed number, so it fits inside the call to the base constructor and runs before any base state is set. The class summary calls the type only a container, so it has to mention the checks, and the comments that deny any range check have to change with the behaviour.

The visible risk is a caller that relies on today's leniency. The callout passes the sizes assigned to it into both box traits, so a layout calculation that subtracts margins from a very small callout could produce a negative side and would now hear about it. It also still has to be checked that no code uses a negative line weight as a marker for a default. I believe that failing early is right in both cases, but those are the call sites to look at first.

Tests should pin down the boundaries: zero and a small positive number accepted for weight and gap; -1, NaN and both infinities refused; an empty size accepted, and a size refused when only the width or only the height is negative. For the leader type, 65535 should be kept and 65536 refused, provided the enum is wide enough to express them. One more test should copy a trait holding a negative value obtained without the public constructor, and confirm that the copy succeeds with the same value and type.

@@ -17,13 +17,61 @@
 namespace Autodesk.Catalyst.Components.Annotations.Traits
 {
 	/// <summary>
-	/// Serves only as a container for the nested trait pairs; its public parameterless constructor
-	/// does nothing, so an instance of CalloutTraits carries no state.
+	/// Serves as a container for the nested trait pairs and the private value checks they share;
+	/// its public parameterless constructor does nothing, so an instance of CalloutTraits carries
+	/// no state.
 	/// </summary>
 	public class CalloutTraits
 	{
 		public CalloutTraits() { }
 
+		#region Value checks
+
+		/// <summary>
+		/// Returns the length unchanged if it is a finite number that is zero or more, and throws
+		/// otherwise. NaN is named explicitly because it never compares as less than zero.
+		/// </summary>
+		private static float checkedLength(float value)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value) || value < 0.0f)
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					"The length must be a finite number that is zero or more.");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the box size unchanged unless its width or height is negative, in which case it
+		/// throws. The empty size is valid.
+		/// </summary>
+		private static Size checkedBoxSize(Size value)
+		{
+			if (value.Width < 0 || value.Height < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					"The width and height of the box must not be negative.");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the ushort that stands for the leader type, and throws if that number would read
+		/// back as a different leader type.
+		/// </summary>
+		private static ushort checkedLeaderType(LeaderType value)
+		{
+			ushort number = unchecked((ushort)value);
+			if (unchecked((LeaderType)number) != value)
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					"The leader type does not fit into the stored number.");
+			}
+			return number;
+		}
+
+		#endregion
+
 		#region Callout
 
 		#region CalloutFillColorTrait
@@ -145,7 +193,8 @@
 		#region CalloutLineWeightTrait
 
 		/// <summary>
-		/// Line weight kept as a float; neither class in this pair checks the range of the value.
+		/// Line weight kept as a float; a trait can be created only from a finite weight that is
+		/// zero or more.
 		/// </summary>
 		public class CalloutLineWeightTraitType
 			: FloatTraitType
@@ -169,16 +218,26 @@
 			{
 			}
 
+			/// <summary>
+			/// Throws an ArgumentOutOfRangeException for a negative, NaN or infinite weight.
+			/// </summary>
 			public CalloutLineWeightTrait(ITraitOwner owner, float value)
-			: base(owner, value)
+			: base(owner, checkedLength(value))
+			{
+			}
+
+			/// <summary>
+			/// Copies without the check, so a trait that already holds a bad weight can be copied.
+			/// </summary>
+			private CalloutLineWeightTrait(CalloutLineWeightTrait source)
+			: base(source.Owner, source.Value)
 			{
 			}
 
 			protected override Trait<float> newInstance()
 			{
-				// The copy carries the same owner and the same float, bit for bit, since a float
-				// is a value type.
-				return new CalloutLineWeightTrait(base.Owner, base.Value);
+				// The copy carries the same owner and the same float.
+				return new CalloutLineWeightTrait(this);
 			}
 
 			public override ITraitType Type
@@ -444,17 +503,25 @@
 			}
 
 			/// <summary>
-			/// Forwards the Size unchanged; the zero size and negative sizes are not rejected by
-			/// this class.
+			/// Accepts the zero size, but throws an ArgumentOutOfRangeException if the width or
+			/// height is negative.
 			/// </summary>
 			public CalloutInscribedBoundingBoxTrait(ITraitOwner owner, Size value)
-			: base(owner, value)
+			: base(owner, checkedBoxSize(value))
+			{
+			}
+
+			/// <summary>
+			/// Copies without the check, so a trait that already holds a bad size can be copied.
+			/// </summary>
+			private CalloutInscribedBoundingBoxTrait(CalloutInscribedBoundingBoxTrait source)
+			: base(source.Owner, source.Value)
 			{
 			}
 
 			protected override Trait<Size> newInstance()
 			{
-				return new CalloutInscribedBoundingBoxTrait(base.Owner, base.Value);
+				return new CalloutInscribedBoundingBoxTrait(this);
 			}
 
 			public override ITraitType Type
@@ -491,8 +558,20 @@
 			{
 			}
 
+			/// <summary>
+			/// Accepts the zero size, but throws an ArgumentOutOfRangeException if the width or
+			/// height is negative.
+			/// </summary>
 			public CalloutCircumscribedBoundingBoxTrait(ITraitOwner owner, Size value)
-			: base(owner, value)
+			: base(owner, checkedBoxSize(value))
+			{
+			}
+
+			/// <summary>
+			/// Copies without the check, so a trait that already holds a bad size can be copied.
+			/// </summary>
+			private CalloutCircumscribedBoundingBoxTrait(CalloutCircumscribedBoundingBoxTrait source)
+			: base(source.Owner, source.Value)
 			{
 			}
 
@@ -500,7 +579,7 @@
 			{
 				// Same-class copy so the copy stays a circumscribed box and is not taken for the
 				// inscribed one.
-				return new CalloutCircumscribedBoundingBoxTrait(base.Owner, base.Value);
+				return new CalloutCircumscribedBoundingBoxTrait(this);
 			}
 
 			public override ITraitType Type
@@ -679,11 +758,11 @@
 			}
 
 			/// <summary>
-			/// The cast keeps the enum's number as a ushort; in the default unchecked context a
-			/// number beyond 65535 keeps only its low 16 bits, so 65537 would be stored as 1.
+			/// Keeps the enum's number as a ushort; a number that does not survive the cast, such as
+			/// 65537, which would become 1, throws an ArgumentOutOfRangeException.
 			/// </summary>
 			public CalloutLeaderTypeTrait(ITraitOwner owner, LeaderType value)
-				: base(owner, (ushort)value)
+				: base(owner, checkedLeaderType(value))
 			{
 			}
 
@@ -867,7 +946,8 @@
 		#region HaloGapTrait
 
 		/// <summary>
-		/// Gap kept as a float; this pair sets no unit and makes no range check.
+		/// Gap kept as a float; this pair sets no unit, and a trait can be created only from a
+		/// finite gap that is zero or more.
 		/// </summary>
 		public class HaloGapTraitType
 			: FloatTraitType
@@ -888,15 +968,26 @@
 			{
 			}
 
+			/// <summary>
+			/// Throws an ArgumentOutOfRangeException for a negative, NaN or infinite gap.
+			/// </summary>
 			public HaloGapTrait(ITraitOwner owner, float value)
-			: base(owner, value)
+			: base(owner, checkedLength(value))
+			{
+			}
+
+			/// <summary>
+			/// Copies without the check, so a trait that already holds a bad gap can be copied.
+			/// </summary>
+			private HaloGapTrait(HaloGapTrait source)
+			: base(source.Owner, source.Value)
 			{
 			}
 
 			protected override Trait<float> newInstance()
 			{
 				// Same-class copy keeping the gap value.
-				return new HaloGapTrait(base.Owner, base.Value);
+				return new HaloGapTrait(this);
 			}
 
 			public override ITraitType Type
